A FriendProfile that is filled more than once keeps its old entries. Both deserialize overloads and copyFrom append to friendList and applyList, while the command and searchGameId are overwritten, so a reused object mixes old friends and applicants with new ones, and serialize then sends the mixture on. Copying a non-empty profile onto itself fails outright. After a read or a copy the object should hold exactly what the source held. A read that breaks off partway should leave its lists, command and id as they were. The stream layout must not change, and lists already handed out should stay live.

The weakness is an inconsistency inside one object. When FriendProfile reads a message, userCommand and searchGameId are assigned, so the latest value wins, but friendList and applyList only ever receive Add calls. The same split exists in copyFrom. After a second fill the scalar fields describe the new source and the lists describe every source so far. The present comment in deserialize even says that only a fresh object ends up with exactly the streamed entries.

A small example makes it concrete. Take a profile whose friendList holds two entries, and let it read a message whose friend count is 3. Under the present lines the loop runs three times and appends each record, so friendList ends with five entries. With the new lines the three records go into a separate list first, the old two are cleared, and friendList ends with three.

The empty case is worse in practice, because nothing looks odd. If the same two-friend profile reads a message with a friend count of 0, the loop never runs and the two old friends survive, although the message says there are none. If that object is then serialized, it writes a count of 2. With the new lines friendList is cleared and filled with nothing, so it holds zero entries, which is what the message said.

copyFrom has the same fault and one more. Copying a source with two friends twice into the same target leaves four clones. Copying a profile with friends onto itself is a foreach over friendList whose body adds to friendList, so the enumerator throws InvalidOperationException when it moves on after the first Add. If all clones are built before the target is touched, both problems disappear: the double copy leaves two entries, and the self copy leaves two fresh clones.

The simplest remedy would be a Clear on each list at the top of the three methods. I reject it for two reasons. In copyFrom it would empty the source before the loop whenever source and target share a list, so a self copy would silently lose everything instead of throwing. In deserialize it would discard the old entries before knowing whether the new ones can be read at all.

That second point matters because the present read is destructive as it goes. If the stream promises three friends and ends inside the second record, and CharacterLite throws as it probably does, the first new friend has already been appended next to the old ones. I therefore want all parts read into locals, and only then one step that puts them in place. The command gets the same treatment: today it is assigned before searchGameId is read, so a failure on the id leaves a new command beside an old id.

There is a limit to this guarantee. base.deserialize still runs first in both overloads, and whatever it sets on the base class is not undone if a later read fails. I keep that order because the stream order depends on it. The promise covers the two lists, the command and the id, and the comments should claim no more than that.

The next choice is whether to swap in a new list object or refill the existing one. Swapping is shorter, but getFriendList is documented as returning the live list, and today a caller who keeps that reference sees the entries that arrive later. With a swap that caller would hold a stale list without any sign of it. So I refill in place with Clear and AddRange, and the reference stays valid.

Refilling in place has a consequence that a caller could notice. setFriendList stores the caller's own list by reference, so a later read or copy now clears that list, where before it only grew. The object already modifies the caller's list today, so this is not a new kind of sharing, but it deserves a sentence on the setter. I also extend the getter's comment to say that the list stays in place while its contents are replaced.

Null needs a decision, since a caller can set a null list. At present a null friendList survives a read with count 0, because Add is never reached, and fails on the first Add otherwise. An unconditional Clear would make the count 0 case throw, which would be a regression. So replaceEntries takes the freshly built list as the field's value when there is no list to refill. That keeps the working case working and leaves an empty list rather than null.

The layout of a counted list is currently spelled out four times, twice per reader type. Since all four loops have to change, I give each reader type one readEntries method and call it twice, friends first and applicants second. Two versions are needed because the file treats BinaryReader and BinaryReader2 as separate parameter types, and I do not want to assume how they are related. A delegate or generic wrapper would be harder to read than ten repeated lines.

The bytes consumed must be identical. Each readEntries call takes one 32-bit count and then that many CharacterLite records, after which the command length, the command bytes and the 64-bit id are read in the same order as now. A negative count still yields no entries, because the loop condition is the same comparison. No instance field changes either, which matters because the class is marked Serializable.

For copying, copyEntries clones each source entry through CharacterLite's own copyFrom, just as the present loops do, so later edits to the source's entries still do not reach this object. Both clone lists exist before replaceContent runs, because they are its arguments. One odd setup remains: if somebody sets the very same list as both friends and applicants, the second refill overwrites the first. Such a profile is already meaningless today, since both groups land in one list, so I do not cater for it.

Tests should pin down the reuse cases for both reader types: two entries then a message with three gives three, and two entries then a message with none gives zero, for friends and applicants alike. A copy repeated twice should leave the source's count, and a self copy should keep its entries without throwing. A truncated stream should leave lists, command and id untouched, and a list obtained from getFriendList before a read should show the new contents afterwards. It still has to be checked whether any code elsewhere relies on accumulating several messages in one profile; I think that is unlikely, because the command and id are overwritten each time.

@@ -4,7 +4,8 @@
  * every entry's own serialized form, then the string and the id. Both deserialize overloads read
  * the same sequence and leave each entry's layout to CharacterLite, so that layout must stay in
  * step on both sides. copyFrom builds fresh CharacterLite copies instead of sharing the source's
- * entries.
+ * entries. deserialize and copyFrom replace the lists, command and id held before, and do so only
+ * once all of the new values are at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	
 		/// <summary>
 		/// Returns the live list, not a copy, so a caller who adds or removes entries changes what
-		/// serialize will write.
+		/// serialize will write. The list stays in place when deserialize or copyFrom replaces
+		/// its contents.
 		/// </summary>
 		public List<CharacterLite> getFriendList () {
 			return friendList;
@@ -40,7 +42,8 @@
 	
 		/// <summary>
 		/// Stores the given list by reference. serialize reads its Count directly, so the list set
-		/// here must not be null when writing.
+		/// here must not be null when writing. deserialize and copyFrom clear this same list
+		/// before they fill it.
 		/// </summary>
 		public void setFriendList (List<CharacterLite> value) {
 			friendList = value;
@@ -95,47 +98,25 @@
 		public override void deserialize (BinaryReader reader) {
 			base.deserialize(reader);
 			
-			// Entries are appended to whatever friendList already holds, so deserializing into a
-			// fresh object yields exactly the streamed entries.
-			int friendListSize = reader.ReadInt32();
-			for (int friendListIndex=0;friendListIndex<friendListSize;friendListIndex++) {
-				CharacterLite itemfriendList = new CharacterLite();
-				itemfriendList.deserialize(reader);
-				friendList.Add(itemfriendList);
-			}
-		
-			int applyListSize = reader.ReadInt32();
-			for (int applyListIndex=0;applyListIndex<applyListSize;applyListIndex++) {
-				CharacterLite itemapplyList = new CharacterLite();
-				itemapplyList.deserialize(reader);
-				applyList.Add(itemapplyList);
-			}
-		
+			// Everything is read into locals first, so a stream that breaks off leaves the lists,
+			// the command and the id as they were.
+			List<CharacterLite> newFriends = readEntries(reader);
+			List<CharacterLite> newApplies = readEntries(reader);
 			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
-			searchGameId = reader.ReadInt64();
+			string newCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			long newGameId = reader.ReadInt64();
+			replaceContent(newFriends, newApplies, newCommand, newGameId);
 		}
 	
 		public override void deserialize (BinaryReader2 reader) {
 			base.deserialize(reader);
 			
-			int friendListSize = reader.ReadInt32();
-			for (int friendListIndex=0;friendListIndex<friendListSize;friendListIndex++) {
-				CharacterLite itemfriendList = new CharacterLite();
-				itemfriendList.deserialize(reader);
-				friendList.Add(itemfriendList);
-			}
-		
-			int applyListSize = reader.ReadInt32();
-			for (int applyListIndex=0;applyListIndex<applyListSize;applyListIndex++) {
-				CharacterLite itemapplyList = new CharacterLite();
-				itemapplyList.deserialize(reader);
-				applyList.Add(itemapplyList);
-			}
-		
+			List<CharacterLite> newFriends = readEntries(reader);
+			List<CharacterLite> newApplies = readEntries(reader);
 			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
-			searchGameId = reader.ReadInt64();
+			string newCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			long newGameId = reader.ReadInt64();
+			replaceContent(newFriends, newApplies, newCommand, newGameId);
 		}
 		
 		public override IContent NewInstance () {
@@ -157,24 +138,70 @@
 		public override void copyFrom (IContent copyTarget) {
 			if (copyTarget is FriendProfile) {
 				FriendProfile copyFromVar = (FriendProfile)copyTarget;
-				// Each source entry is cloned into a new CharacterLite and appended, so later
-				// edits to the source's entries don't reach this object. Any entries already in
-				// this object's lists remain in place.
-				foreach (CharacterLite itemfriendListcopy in copyFromVar.getFriendList()) {
-					CharacterLite charfriendListcopy = new CharacterLite();
-					charfriendListcopy.copyFrom(itemfriendListcopy);
-					this.friendList.Add(charfriendListcopy);
-				}
-			
-				foreach (CharacterLite itemapplyListcopy in copyFromVar.getApplyList()) {
-					CharacterLite charapplyListcopy = new CharacterLite();
-					charapplyListcopy.copyFrom(itemapplyListcopy);
-					this.applyList.Add(charapplyListcopy);
-				}
-			
-				userCommand = copyFromVar.getUserCommand();
-				searchGameId = copyFromVar.getSearchGameId();
-			}
+				// All clones exist before this object's lists are cleared, so the source may be
+				// this very object or share a list with it.
+				List<CharacterLite> newFriends = copyEntries(copyFromVar.getFriendList());
+				List<CharacterLite> newApplies = copyEntries(copyFromVar.getApplyList());
+				replaceContent(newFriends, newApplies, copyFromVar.getUserCommand(), copyFromVar.getSearchGameId());
+			}
+		}
+	
+		/// <summary>
+		/// Reads a 32-bit count and that many CharacterLite records into a new list.
+		/// </summary>
+		private static List<CharacterLite> readEntries (BinaryReader reader) {
+			List<CharacterLite> entries = new List<CharacterLite>();
+			int size = reader.ReadInt32();
+			for (int index=0;index<size;index++) {
+				CharacterLite entry = new CharacterLite();
+				entry.deserialize(reader);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+	
+		private static List<CharacterLite> readEntries (BinaryReader2 reader) {
+			List<CharacterLite> entries = new List<CharacterLite>();
+			int size = reader.ReadInt32();
+			for (int index=0;index<size;index++) {
+				CharacterLite entry = new CharacterLite();
+				entry.deserialize(reader);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+	
+		/// <summary>
+		/// Clones each entry, so later edits to the source's entries don't reach the copies.
+		/// </summary>
+		private static List<CharacterLite> copyEntries (List<CharacterLite> source) {
+			List<CharacterLite> entries = new List<CharacterLite>();
+			foreach (CharacterLite item in source) {
+				CharacterLite entry = new CharacterLite();
+				entry.copyFrom(item);
+				entries.Add(entry);
+			}
+			return entries;
+		}
+	
+		private void replaceContent (List<CharacterLite> newFriends, List<CharacterLite> newApplies, string newCommand, long newGameId) {
+			friendList = replaceEntries(friendList, newFriends);
+			applyList = replaceEntries(applyList, newApplies);
+			userCommand = newCommand;
+			searchGameId = newGameId;
+		}
+	
+		/// <summary>
+		/// Refills the current list in place, so references handed out earlier stay live. The new
+		/// list itself is used only when there is no current one.
+		/// </summary>
+		private static List<CharacterLite> replaceEntries (List<CharacterLite> current, List<CharacterLite> entries) {
+			if (current == null) {
+				return entries;
+			}
+			current.Clear();
+			current.AddRange(entries);
+			return current;
 		}
 	
 	}
